The metadata write tests leave gaps a faulty updater could slip through. When no settings were saved, the test only looks at the returned "true" and never opens the written workbook. The Word test covers a single reference and never shows that an unrelated custom property survives. No write test compares the source file as a whole, nothing tries a file whose names are all unrelated, and nothing writes into an already written copy. Please cover these cases for workbooks and Word documents and keep every existing check, so that silent damage to documents is caught.

The write tests here share one shape: build an Office file, send a request for type 0 and id 2 with a source and a destination, expect "true", then look at the copy. How hard each one looks at the copy varies a lot, and that is the weakness I want to fix. The call's return value says the method believes it succeeded; only the written file says whether it did.

The clearest case is WritesPropertiesIntoTheWorkbookWithoutSavedSettings. Its comment promises that a vault with no saved settings still gets its workbook written, yet the last thing it does is compare the result with "true". Suppose the updater hits a missing setting, copies the source across unmodified and still answers "true". Under the present lines that passes. The copy's CyviRel_Keywords would still refer to a cell beginning Data!$B$1, and nobody would look.

The sibling test with a stack size of 40 already knows what a good copy looks like: CyviRel_Keywords refers to "warehouse; schedule" in quotes, CyviRel_P0 to "Meeting notes" in quotes, Other still starts with Data!$B$3, and the cached value of A1 is the new title. Those four checks do not depend on the settings having been saved, so they belong in one place that both tests can use. I move them into AssertWorkbookWritten with their comments intact. With the unmodified copy from above, the first of them now fails, because a cell reference is not the quoted keyword text.

This does make the test without settings stricter on recalculation as well. The cached value of A1 must be right there too, which means the updater has to recalculate with whatever default it falls back on. The existing test names 30 as the fallback it passes when reading the setting, and I expect the updater does something similar, but that is an inference. If the stricter check fails, it has found a real gap between what the test's comment claims and what the updater does.

The Word side is thinner. The document has exactly one custom property, CyviRel_Keywords, starting as "old", and the test takes the Single property of the copy and compares its text. That is a good check for replacing rather than duplicating, and I keep it as it stands. But with only one property in the file it cannot tell an updater that writes the references from one that overwrites every custom property it meets, nor one that handles the first reference and stops.

So I add a Word test with three properties, CyviRel_Keywords, Other and CyviRel_P0, all starting as "old". I put Other between the two references on purpose, so that stopping early or walking past an unrelated entry badly shows up. The expected result is CyviRel_Keywords=warehouse; schedule, CyviRel_P0=Meeting notes and Other=old. An updater that overwrote Other, or left CyviRel_P0 at "old", passes the present Word test and fails this one. The title value comes from the workbook checks for the same object, and the Word test's own comment says the joined keywords text appears without quotes there, so I expect the title to do likewise.

For reading the copy back I return name and value pairs as sorted strings. Comparing the whole array catches a lost, extra or duplicated property in a single assertion, which separate lookups by name would not. Sorting matters because an updater may well remove an old property and append the new one, and the position of a custom property is not something these tests should fix.

Building three properties inline would repeat a lot of fully qualified OpenXML code, so the document creation moves into WordDocument, which takes the property names. The property ids count up from 2, continuing from the id the single property has now, and the format id stays the same. The existing Word test calls it with just CyviRel_Keywords and therefore works on the same document as before.

The source file is the next gap. The workbook test reopens the source and checks that CyviRel_Keywords still starts with Data!$B$1, which is useful but covers one name only, and the Word test never looks at its source after the write. Since every request goes through the same few lines, I put them in WriteMetadata and have it compare the source's bytes before and after the call. The comment on the request already says that source stays as it was, so this holds the updater to a stated promise. I leave the Data!$B$1 check in place, since it explains a failure far better than a byte mismatch does.

A byte comparison is stricter than comparing content: an updater that opens the source for writing and saves it back with the same properties would fail. I think that is right. A source may be a user's checked-out file, and rewriting it, even harmlessly, changes its timestamp and possibly its packaging. Repeating the individual name checks on each source would be the gentler option, but it would need one version per format and would still miss anything not listed.

The references themselves need a negative case. The checks around FindsTheCyviRelReferences end with a missing notes.txt, which is about a file that cannot be read. A file that reads perfectly well and simply holds no references is a different matter. I add a test with a workbook whose only defined name is Other and a Word document whose only custom property is Other. Both must give false and an empty list, and I pass true as the second argument so that a read failure throws and cannot pass itself off as "nothing found".

Then there is writing into a copy that was itself written. After the first write a workbook name no longer refers to a cell but to a quoted string constant, so the second write starts from a different kind of name than the first. A document that goes through the vault more than once would probably meet exactly this. The new workbook test first asserts that the written copy still reports CyviRel_Keywords and CyviRel_P0, then writes it again and applies the full workbook check. If the updater only recognised names pointing at a range, the reference assertion would fail before the second write even starts.

For Word the same question is cheaper to ask, so the three-property test writes its copy a second time and expects the same pairs. A second write that appended instead of replacing would give an extra entry and a longer array. Neither of these tests saves any settings first, so together they also exercise the default path, which the workbook test without settings suggests is supported for writing.

File names need a little care. The second write cannot reuse the first one's destination, because source and destination would then be the same path, and that is a separate question I do not want to settle here. WriteMetadata therefore takes the destination's name and returns its full path, which lets one call feed the next. The behaviour of the updater is not touched anywhere; what has to be pinned down is the content of the copies, the untouched source and the absence of false references, and each now has an assertion that fails on its own terms.

@@ -3,7 +3,8 @@
  * and starts the Part types found in the VaultServer assembly. Each test builds Office files in
  * its own temp directory and calls Part014.WriteMetadataMethod with a JSON request that names an
  * object, a source path and a destination path. It then reads the written copy back with ClosedXML
- * or the OpenXML SDK. SaveStackSize stores vault settings through Part020's built-in extension
+ * or the OpenXML SDK. Every write also compares the bytes of the source file before and after.
+ * SaveStackSize stores vault settings through Part020's built-in extension
  * method, and later checks read them back through FileMetadataUpdater.LoadSettings and
  * RemoteVaultSettingsManager. Parallel runs are turned off for the assembly, so these hosts and
  * the static Part014.Updater are never used by two tests at once.
@@ -70,6 +71,21 @@
 			return path;
 		}
 
+		/// <summary>A Word document with one custom property for each name, all set to "old".</summary>
+		private string WordDocument(params string[] names)
+		{
+			string path = Path.Combine(dir, "in.docx");
+			using (var doc = DocumentFormat.OpenXml.Packaging.WordprocessingDocument.Create(path, DocumentFormat.OpenXml.WordprocessingDocumentType.Document))
+			{
+				doc.AddMainDocumentPart().Document = new DocumentFormat.OpenXml.Wordprocessing.Document(new DocumentFormat.OpenXml.Wordprocessing.Body());
+				// The property ids count up from 2 and must differ within one document.
+				doc.AddCustomFilePropertiesPart().Properties = new DocumentFormat.OpenXml.CustomProperties.Properties(names.Select((name, index) =>
+					new DocumentFormat.OpenXml.CustomProperties.CustomDocumentProperty(new DocumentFormat.OpenXml.VariantTypes.VTLPWSTR("old"))
+					{ FormatId = "{D5CDD505-2E9C-101B-9397-08002B2CF9AE}", PropertyId = index + 2, Name = name }));
+			}
+			return path;
+		}
+
 		private void SaveStackSize(int size)
 		{
 			var settings = new JObject { ["pdfConversion"] = new JObject
@@ -81,6 +97,43 @@
 			// settings object serialized as text, so the settings end up nested as a string inside
 			// the array.
 			host.ExecuteExtensionMethod(Part020.BuiltInVaultExtensionMethod, new JArray("VaultSettings", "SaveConfiguration", settings.ToString()).ToString(), 1);
+		}
+
+		/// <summary>Writes the object's metadata into a copy of source and returns the copy's path.</summary>
+		private string WriteMetadata(string source, string destinationName)
+		{
+			string destination = Path.Combine(dir, destinationName);
+			byte[] before = File.ReadAllBytes(source);
+			// The request names an object by type 0 and id 2. The updater reads source and writes
+			// its result to destination, and source stays as it was.
+			var request = new JObject { ["type"] = 0, ["id"] = 2, ["source"] = source, ["destination"] = destination };
+			Assert.Equal("true", host.ExecuteExtensionMethod(Part014.WriteMetadataMethod, request.ToString(), 1));
+			Assert.Equal(before, File.ReadAllBytes(source));
+			return destination;
+		}
+
+		/// <summary>Checks every defined name and the formula of a written copy of Workbook().</summary>
+		private static void AssertWorkbookWritten(string path)
+		{
+			using (var book = new XLWorkbook(path))
+			{
+				// A written name loses its cell reference and refers to a quoted string constant
+				// instead. Here the values of a multi-value property are joined with "; ".
+				Assert.Equal("\"warehouse; schedule\"", book.DefinedNames.Single(n => n.Name == "CyviRel_Keywords").RefersTo);
+				Assert.Equal("\"Meeting notes\"", book.DefinedNames.Single(n => n.Name == "CyviRel_P0").RefersTo);
+				Assert.StartsWith("Data!$B$3", book.DefinedNames.Single(n => n.Name == "Other").RefersTo);
+				// CachedValue holds the new title, which shows the formula in A1 was recalculated
+				// before the copy was saved.
+				Assert.Equal("Meeting notes", book.Worksheet("Data").Cell("A1").CachedValue.ToString());
+			}
+		}
+
+		/// <summary>The custom properties of a Word document as sorted "name=value" strings.</summary>
+		private static string[] WordProperties(string path)
+		{
+			using (var doc = DocumentFormat.OpenXml.Packaging.WordprocessingDocument.Open(path, false))
+				return doc.CustomFilePropertiesPart.Properties.Elements<DocumentFormat.OpenXml.CustomProperties.CustomDocumentProperty>()
+					.Select(p => p.Name.Value + "=" + p.InnerText).OrderBy(p => p).ToArray();
 		}
 
 		// The CyviRel_* names of a workbook are its metadata references.
@@ -99,28 +152,31 @@
 			Assert.Throws<ApplicationException>(() => Part014.Updater.ContainsCyviRelProperties(Path.Combine(dir, "notes.txt"), true));
 		}
 
+		// Readable files whose names are all unrelated to the vault have no references.
+		[Fact]
+		public void FindsNoReferencesAmongUnrelatedNames()
+		{
+			string plain = Path.Combine(dir, "plain.xlsx");
+			using (var book = new XLWorkbook())
+			{
+				book.DefinedNames.Add("Other", book.Worksheets.Add("Data").Range("B3"));
+				book.SaveAs(plain);
+			}
+			// With true a file that cannot be read throws, so false here means nothing was found.
+			foreach (string file in new[] { plain, WordDocument("Other") })
+			{
+				Assert.False(Part014.Updater.ContainsCyviRelProperties(file, true));
+				Assert.Empty(Part014.Updater.GetCyviRelMetadataRefs(file, true));
+			}
+		}
+
 		// The host writes an object version's properties into a copy of the workbook.
 		[Fact]
 		public void WritesPropertiesIntoTheWorkbook()
 		{
 			SaveStackSize(40);
-			string source = Workbook(), destination = Path.Combine(dir, "out.xlsx");
-			// The request names an object by type 0 and id 2. The updater reads source and writes
-			// its result to destination, and source stays as it was.
-			var request = new JObject { ["type"] = 0, ["id"] = 2, ["source"] = source, ["destination"] = destination };
-			Assert.Equal("true", host.ExecuteExtensionMethod(Part014.WriteMetadataMethod, request.ToString(), 1));
-
-			using (var book = new XLWorkbook(destination))
-			{
-				// A written name loses its cell reference and refers to a quoted string constant
-				// instead. Here the values of a multi-value property are joined with "; ".
-				Assert.Equal("\"warehouse; schedule\"", book.DefinedNames.Single(n => n.Name == "CyviRel_Keywords").RefersTo);
-				Assert.Equal("\"Meeting notes\"", book.DefinedNames.Single(n => n.Name == "CyviRel_P0").RefersTo);
-				Assert.StartsWith("Data!$B$3", book.DefinedNames.Single(n => n.Name == "Other").RefersTo);
-				// CachedValue holds the new title, which shows the formula in A1 was recalculated
-				// before the copy was saved.
-				Assert.Equal("Meeting notes", book.Worksheet("Data").Cell("A1").CachedValue.ToString());
-			}
+			string source = Workbook();
+			AssertWorkbookWritten(WriteMetadata(source, "out.xlsx"));
 			// The source still refers to its cell, which shows the write went only to the copy.
 			using (var unchanged = new XLWorkbook(source))
 				Assert.StartsWith("Data!$B$1", unchanged.DefinedNames.Single(n => n.Name == "CyviRel_Keywords").RefersTo);
@@ -135,10 +191,18 @@
 		public void WritesPropertiesIntoTheWorkbookWithoutSavedSettings()
 		{
 			// This is the same request as above, but in a fresh vault where nothing was saved, so
-			// the updater has no stored settings to read.
-			string source = Workbook(), destination = Path.Combine(dir, "out.xlsx");
-			var request = new JObject { ["type"] = 0, ["id"] = 2, ["source"] = source, ["destination"] = destination };
-			Assert.Equal("true", host.ExecuteExtensionMethod(Part014.WriteMetadataMethod, request.ToString(), 1));
+			// the updater has no stored settings to read. The copy must be just as complete.
+			AssertWorkbookWritten(WriteMetadata(Workbook(), "out.xlsx"));
+		}
+
+		// A written copy can be the source of the next write.
+		[Fact]
+		public void WritesAgainIntoAWrittenWorkbook()
+		{
+			string first = WriteMetadata(Workbook(), "first.xlsx");
+			// The names now refer to string constants, not cells, and must still be found.
+			Assert.Equal(new[] { "CyviRel_Keywords", "CyviRel_P0" }, Part014.Updater.GetCyviRelMetadataRefs(first, true).OrderBy(n => n).ToArray());
+			AssertWorkbookWritten(WriteMetadata(first, "second.xlsx"));
 		}
 
 		// Word documents carry the references as custom document properties.
@@ -146,25 +210,29 @@
 		public void WritesPropertiesIntoAWordDocument()
 		{
 			SaveStackSize(30);
-			string source = Path.Combine(dir, "in.docx"), destination = Path.Combine(dir, "out.docx");
-			using (var doc = DocumentFormat.OpenXml.Packaging.WordprocessingDocument.Create(source, DocumentFormat.OpenXml.WordprocessingDocumentType.Document))
-			{
-				doc.AddMainDocumentPart().Document = new DocumentFormat.OpenXml.Wordprocessing.Document(new DocumentFormat.OpenXml.Wordprocessing.Body());
-				var part = doc.AddCustomFilePropertiesPart();
-				// The document starts with CyviRel_Keywords set to "old", so the write has to
-				// replace an existing custom property, not add a second one.
-				part.Properties = new DocumentFormat.OpenXml.CustomProperties.Properties(new DocumentFormat.OpenXml.CustomProperties.CustomDocumentProperty(
-					new DocumentFormat.OpenXml.VariantTypes.VTLPWSTR("old")) { FormatId = "{D5CDD505-2E9C-101B-9397-08002B2CF9AE}", PropertyId = 2, Name = "CyviRel_Keywords" });
-			}
+			// The document starts with CyviRel_Keywords set to "old", so the write has to
+			// replace an existing custom property, not add a second one.
+			string source = WordDocument("CyviRel_Keywords");
 			// In a Word file the references are the names of its custom document properties, not
 			// defined names.
 			Assert.Equal(new[] { "CyviRel_Keywords" }, Part014.Updater.GetCyviRelMetadataRefs(source, true).ToArray());
-			var request = new JObject { ["type"] = 0, ["id"] = 2, ["source"] = source, ["destination"] = destination };
-			Assert.Equal("true", host.ExecuteExtensionMethod(Part014.WriteMetadataMethod, request.ToString(), 1));
+			string destination = WriteMetadata(source, "out.docx");
 			// Single shows that no second property was added. The value is the same joined text as
 			// in the workbook, but without quotes.
 			using (var doc = DocumentFormat.OpenXml.Packaging.WordprocessingDocument.Open(destination, false))
 				Assert.Equal("warehouse; schedule", doc.CustomFilePropertiesPart.Properties.Elements<DocumentFormat.OpenXml.CustomProperties.CustomDocumentProperty>().Single().InnerText);
+		}
+
+		// Every reference of a Word document is written, and a property of another name is kept.
+		[Fact]
+		public void WritesOnlyTheReferencesOfAWordDocument()
+		{
+			// Other stands between the two references, so the write has to pass over it.
+			string first = WriteMetadata(WordDocument("CyviRel_Keywords", "Other", "CyviRel_P0"), "first.docx");
+			var expected = new[] { "CyviRel_Keywords=warehouse; schedule", "CyviRel_P0=Meeting notes", "Other=old" };
+			Assert.Equal(expected, WordProperties(first));
+			// Writing into the written copy replaces the values again and adds no property.
+			Assert.Equal(expected, WordProperties(WriteMetadata(first, "second.docx")));
 		}
 
 		// Vault settings come from the named-value storage, client settings through the
